Balance, balance version and non-withdrawable bonus on the trader record describe one state, but they can only be changed one at a time. Someone who holds a record and receives another for the same trader has to copy three values by hand. It is easy to let an older balance overwrite a newer one, or to turn an unset version or bonus into an explicit 0 that is then sent. Let a held record take over the balance state of another in one step, only when it belongs to the same trader and is not outdated, and report whether it did. What is serialized must stay the same.

Balance is a plain required property, while BalanceVersion and NonWithdrawableBonus each sit on a nullable backing field. Nothing in the class connects the three, although they are meaningful only together. The account repository, for one, hands all three to a single SetBalance call. A version number beside a balance is probably there to order balance states, yet the record offers no way to use it for that. Every holder of a record has to work out the rule alone.

The hand-written copy has a second trap. The getter of BalanceVersion returns GetValueOrDefault, so an unset version reads 0, and the setter stores whatever it is given. Assigning one record's BalanceVersion to another's therefore turns absent into a real 0, and ShouldSerializeBalanceVersion changes from false to true. NonWithdrawableBonus behaves the same way. A caller can avoid this by checking ShouldSerialize and calling Reset, but that is two extra branches that are easily forgotten.

Take a held record with Balance 50000, BalanceVersion 7 and NonWithdrawableBonus 1500. A late record for the same trader arrives with Balance 42000 and BalanceVersion 6. Plain assignments leave the holder at 42000 and version 6, which is a step backwards. With UpdateBalanceFrom, 6 is not greater than 7, so the call returns false and the record still holds 50000, 7 and 1500. If the next record has Balance 61000, version 8 and no bonus, assignment through the properties stores an explicit bonus of 0. The new method stores 61000 and 8, leaves the bonus unset, and returns true.

I put the operation on the record itself because it can copy the backing fields directly, which keeps presence intact without any ShouldSerialize checks. Making the BalanceVersion setter reject lower numbers would be the wrong place. Deserialization presumably goes through that setter, and a caller building a record must be free to assign any value. A setter also sees only one of the three values, so it could not protect Balance. The existing properties therefore keep their behaviour, and the stricter rule applies only to those who ask for it.

The version rule needs a decision for absent values, so it gets its own small helper with a comment. If the held version is unset there is nothing to compare with, and the incoming state is accepted even if it has no version either; the order of the calls is then all there is to go by. If the held version is set, only a strictly higher one replaces it. The lifted comparison yields false for a null candidate, so an unversioned record cannot displace a versioned one. An equal version is also refused, since it is not newer and nothing says which of two conflicting amounts would be right.

A record for a different TraderId returns false as well. I considered throwing, but a caller going through several received records can simply offer each one and act on the result. The price is that false does not say which of the two reasons applied, and the summary states both. A null source is a programming mistake and throws ArgumentNullException. All checks come before the first assignment, so a refused call leaves nothing half updated. The three assignments are not atomic across threads, just as separate property assignments are not today.

Neither new member carries a ProtoMember attribute, and no field number, name or required flag changes, so the message format stays as it is. The method deliberately leaves login, leverage and the account flags alone, because the balance version probably says nothing about their age. The comments on Balance and the bonus point to the new method, so that someone about to copy the amounts by hand finds it.

A test should pin down a higher, an equal and a lower version, both cases where only one side has a version, and the case where neither has. It should also cover a different trader and a null source. For refused records it should check all three values, not just the return value. For an accepted record without a bonus, ShouldSerializeNonWithdrawableBonus must be false afterwards, even when the holder had a bonus before.

@@ -4,7 +4,8 @@
  * nullable backing, so an unset field is not written and can be told apart from 0 or false,
  * although the getters hide that by returning the default. Logging writes every field and passes
  * each optional one's ShouldSerialize result as its presence flag, with the registration time
- * written as a timestamp.
+ * written as a timestamp. Balance, balance version and non-withdrawable bonus describe one state
+ * and can be taken over together from a newer record of the same trader.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Required and signed, so it is written even when 0 and may hold negative values.
+        /// To refresh a record that is already held, use UpdateBalanceFrom, which keeps this amount
+        /// in step with BalanceVersion and NonWithdrawableBonus.
         /// </summary>
         [ProtoMember(5, Name = @"balance", IsRequired = true)]
         public long Balance { get; set; }
@@ -56,6 +59,17 @@
         public void ResetBalanceVersion() => __pbn__BalanceVersion = null;
         private long? __pbn__BalanceVersion;
 
+        /// <summary>
+        /// A set version is only replaced by a higher one. An unset version gives nothing to compare
+        /// with, so any candidate replaces it, even an unset one.
+        /// </summary>
+        private bool IsReplacedByBalanceVersion(long? candidate)
+            => __pbn__BalanceVersion == null || candidate > __pbn__BalanceVersion;
+
+        /// <summary>
+        /// Reads 0 when unset. UpdateBalanceFrom copies an unset bonus as unset, so that it does not
+        /// turn into a written 0.
+        /// </summary>
         [ProtoMember(7, Name = @"nonWithdrawableBonus")]
         public long NonWithdrawableBonus { get => __pbn__NonWithdrawableBonus.GetValueOrDefault(); set => __pbn__NonWithdrawableBonus = value; }
         public bool ShouldSerializeNonWithdrawableBonus() => __pbn__NonWithdrawableBonus != null;
@@ -98,6 +112,30 @@
         private bool? __pbn__IsPartner;
 
         /// <summary>
+        /// Takes over balance, balance version and non-withdrawable bonus from another record of the
+        /// same trader. Optional fields that are unset in the source become unset here too. All other
+        /// members stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the source belongs to another trader or its balance
+        /// version does not replace the current one. Otherwise true.
+        /// </returns>
+        public bool UpdateBalanceFrom(ProtoTrader source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (source.TraderId != TraderId || !IsReplacedByBalanceVersion(source.__pbn__BalanceVersion))
+                return false;
+
+            // The backing fields are copied because the getters would turn an unset value into 0.
+            Balance = source.Balance;
+            __pbn__BalanceVersion = source.__pbn__BalanceVersion;
+            __pbn__NonWithdrawableBonus = source.__pbn__NonWithdrawableBonus;
+            return true;
+        }
+
+        /// <summary>
         /// Each optional member is passed with its presence flag, so the logger receives whether
         /// the field was set and not just the default the getter returns.
         /// </summary>
